Initialization has no upper bound on how long it may take. A run stops only when every step completes or when the robot is reported offline, disconnecting or disconnected. If the robot stays online but stops answering a step, the run stays "running" forever, and any later call to start initialization is ignored with the "already running" warning. Callers need a way to give a run a time limit so that a stalled run is stopped and a fresh one can be started. Strategies created the way they are today must keep waiting indefinitely, exactly as now.

Right now a run has one start and two ends. Initialize hooks RobotChangedState and AllInitializationStepsCompleted, sets _running and calls _initEngine.Run(). The run ends either in InitEngine_InitializationStepsCompleted, which unhooks both handlers, clears the flag and tells the listener, or in Abort, which the state handler calls when the robot goes Offline, Disconnecting or Disconnected. Nothing else ever clears _running.

That is the gap. A robot that stays in Online or Connected but never answers one of the batch's commands leaves the strategy stuck. _running stays true, so every later Initialize hits the "already running" branch and returns. The strategy can't recover without the robot first dropping its connection.

I want an optional time limit per run. I'll add a second constructor that takes a nullable TimeSpan. The existing one-argument constructor chains to it with null, meaning no limit. The subclasses and the mock robot build the strategy through the one-argument form, so they keep today's behaviour, and a subclass that wants a limit can pass one to the new overload. A zero or negative value makes no sense as a limit, so the new constructor rejects it with ArgumentOutOfRangeException, the same exception type the state handler already throws. Null rather than a sentinel TimeSpan keeps the "no limit" case explicit.

The limit needs a clock that fires on its own. A stalled robot sends no step completions, so I can't check elapsed time inside InitEngine_InitializationStepCompleted. A step that never completes never reaches that handler. System.Threading.Timer from the standard library is enough. It's one-shot, with a period of minus one millisecond, which avoids depending on newer framework constants. It needs one new using.

Introducing the timer brings a thread-pool callback into code that until now only mutated its run state from its public methods and from engine and provider callbacks. The timer can fire at the same moment the engine reports completion, so I'll give the run state a private lock. The flag, both unhooks and the timer disposal happen together inside it, in one helper, StopRun. Abort, the completion handler and the timeout callback all go through that helper, so exactly one of them wins. A late second Abort still lands in the "Already stopped" verbose branch as before. If the timeout has already ended a run, a completion arriving afterwards does not call InitializationCompleted, so the listener never hears both outcomes. The engine's own Abort and the listener notification happen outside the lock, so a listener that calls Initialize again, or a slow engine abort, never runs while the lock is held.

Stale timers are the next concern. A timer armed for run one could fire after run one completed and run two started. To prevent that, each run takes a generation number, and the timer carries it as its state object. StopRun only stops the run whose generation matches when one is given. Abort and completion pass none, because they always mean the current run.

Initialize needs care because Run can complete synchronously. The existing comment says so, and it's why _running is set before Run. I keep that order. Under the lock it checks the flag, hooks the handlers, sets _running and bumps the generation. Then it calls Run outside the lock. Only afterwards does it arm the timer, and only if the same generation is still running. With no steps, the completion handler has already cleared the flag and no timer is created. Arming the timer before Run would leave a timer pointing at a finished run, and holding the lock across Run would make the synchronous completion notify the listener under the lock. The limit is therefore measured from the moment Run returns. For an engine that starts its steps and returns, that is practically the start of the run.

When the timer fires, the callback converts the state back to the generation and tries StopRun with it. If that returns false, the run already ended and nothing happens. Otherwise it logs a warning naming the limit, in the same style as the offline warning, and aborts the engine. Like the offline path, it does not notify the listener, because no abort notification exists on the listener today. The timeout ends the run and frees the strategy for another Initialize; it does not invent a new callback. The callback runs on a pool thread, which is why it relies on the lock rather than on the bare flag. InitEngine_InitializationStepCompleted keeps its unsynchronised read of _running. After StopRun clears the flag, step updates stop being forwarded, just as after an offline abort.

Two examples make the change concrete. A robot stays Online and never answers its first command, with a limit of ten seconds. Today _running remains true indefinitely and a second Initialize logs "Initialization engine is already running. Ignoring call." With the limit, after ten seconds the warning appears, the engine is aborted, both handlers are unhooked and the flag is false, so the second Initialize starts run two. Now take a robot that finishes in two seconds under the same limit. Completion goes through StopRun, which disposes the timer, and the listener receives InitializationCompleted exactly as now. The timer never fires.

Comments need mending along the way. The Initialize comment about hooking "only for one run" gains "on timeout" among the places where the handlers are unhooked. The Abort comment mentions that an abort racing a timeout or a completion is also ignored. The completion handler's comment explains that StopRun clears the flag before the listener call, keeping the promise that a callback calling Initialize again is not ignored.

Tests should pin down several things. A strategy built with the one-argument constructor never aborts by itself. A run that outlives its limit ends with the engine aborted and accepts a new Initialize. A run that completes in time reports completion once, and a later timer never aborts the next run. A synchronous, stepless run creates no timer at all. A zero or negative limit is rejected at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using RennoVex.Internal.Initialization.Batch;
 using RennoVex.Utils;
 
@@ -21,8 +22,29 @@
 
         private bool _running;
 
+        /// <summary>
+        /// Guards the run state, because the timeout callback runs on a thread-pool thread.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private readonly TimeSpan? _timeout;
+        private Timer _timeoutTimer;
+        private int _runGeneration;
+
         public GenericRobotInitializationStrategy(IRobot robot)
+            : this(robot, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a strategy that aborts a run which has not completed within the given timeout.
+        /// Pass null to wait indefinitely, which is what the other constructor does.
+        /// </summary>
+        public GenericRobotInitializationStrategy(IRobot robot, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be positive or null.");
+
+            _timeout = timeout;
             _robot = robot;
             _robotProvider = RobotProvider.Instance;
 
@@ -36,33 +58,51 @@
 
         public void Abort()
         {
-            // A repeated or late Abort, such as a second offline state, is ignored.
-            if (!_running)
+            // A repeated or late Abort, such as a second offline state or an abort racing a timeout
+            // or a completion, is ignored.
+            if (!StopRun(null))
             {
                 DLog.Verbose("Already stopped");
                 return;
             }
-            _running = false;
-            _robotProvider.RobotChangedState -= RobotProviderOnRobotChangedState;
-            _initEngine.AllInitializationStepsCompleted -= InitEngine_InitializationStepsCompleted;
             _initEngine.Abort();
         }
 
         public void Initialize()
         {
-            if (_running)
+            int generation;
+            lock (_runLock)
             {
-                DLog.Warn("Initialization engine is already running. Ignoring call.");
+                if (_running)
+                {
+                    DLog.Warn("Initialization engine is already running. Ignoring call.");
+                    return;
+                }
+                // State tracking and the completion event are hooked only for one run. They are
+                // unhooked again on abort, on timeout or on completion.
+                _robotProvider.RobotChangedState += RobotProviderOnRobotChangedState;
+                _initEngine.AllInitializationStepsCompleted += InitEngine_InitializationStepsCompleted;
+                // Set before Run, because Run can complete synchronously and clear the flag inside the
+                // completion handler. With no steps this happens at once.
+                _running = true;
+                generation = ++_runGeneration;
+            }
+            // Run is called outside the lock, so a synchronous completion notifies the listener
+            // without holding it.
+            _initEngine.Run();
+
+            if (!_timeout.HasValue)
                 return;
+            lock (_runLock)
+            {
+                // The timer is armed only if this run is still going. A synchronous completion or an
+                // abort during Run has already ended it.
+                if (_running && generation == _runGeneration)
+                {
+                    _timeoutTimer = new Timer(InitializationTimedOut, generation, _timeout.Value,
+                        TimeSpan.FromMilliseconds(-1));
+                }
             }
-            // State tracking and the completion event are hooked only for one run. They are
-            // unhooked again on abort or on completion.
-            _robotProvider.RobotChangedState += RobotProviderOnRobotChangedState;
-            _initEngine.AllInitializationStepsCompleted += InitEngine_InitializationStepsCompleted;
-            // Set before Run, because Run can complete synchronously and clear the flag inside the
-            // completion handler. With no steps this happens at once.
-            _running = true;
-            _initEngine.Run();
         }
 
         private void RobotProviderOnRobotChangedState(IRobot robot, RobotState previousState, RobotState newState)
@@ -90,6 +130,43 @@
             }
         }
 
+        private void InitializationTimedOut(object state)
+        {
+            // Runs on a thread-pool thread. The generation ties the timer to the run that armed it,
+            // so a timer from an earlier run cannot stop a later one.
+            if (!StopRun((int)state))
+                return;
+
+            DLog.Warn("Initialization did not complete within " + _timeout.Value + ". Stopping engine...");
+            _initEngine.Abort();
+        }
+
+        /// <summary>
+        /// Ends the current run: clears the flag, unhooks the per-run handlers and disposes the
+        /// timeout timer. When a generation is given, only that run is stopped. Returns false if
+        /// nothing was stopped.
+        /// </summary>
+        private bool StopRun(int? generation)
+        {
+            lock (_runLock)
+            {
+                if (!_running)
+                    return false;
+                if (generation.HasValue && generation.Value != _runGeneration)
+                    return false;
+
+                _running = false;
+                _robotProvider.RobotChangedState -= RobotProviderOnRobotChangedState;
+                _initEngine.AllInitializationStepsCompleted -= InitEngine_InitializationStepsCompleted;
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Dispose();
+                    _timeoutTimer = null;
+                }
+                return true;
+            }
+        }
+
         private void InitEngine_InitializationStepCompleted(string lastCompletedCommandDci)
         {
             // The robot must implement IRobotInitializationListener, otherwise this cast throws.
@@ -101,11 +178,11 @@
 
         private void InitEngine_InitializationStepsCompleted()
         {
-            _robotProvider.RobotChangedState -= RobotProviderOnRobotChangedState;
-            _initEngine.AllInitializationStepsCompleted -= InitEngine_InitializationStepsCompleted;
-            // Cleared before notifying the listener, so a callback that calls Initialize again is
-            // not ignored.
-            _running = false;
+            // The flag is cleared and the timeout stopped before notifying the listener, so a callback
+            // that calls Initialize again is not ignored. If an abort or a timeout has already ended
+            // this run, the listener is not told it completed.
+            if (!StopRun(null))
+                return;
 
             ((IRobotInitializationListener)_robot).InitializationCompleted(_robot);
         }
